The dictionary-marked text block decides several things twice. The hovered row element is stored separately from the property that already holds it. The resting or row-hover highlight level is worked out in two places, and so is the choice between wording with and without the source text. Claiming a span during range filtering is also repeated. A later change to one copy can easily miss the other, leaving marks, tooltips and screen reader names out of step. Each decision should be made once. Highlights, texts, marked spans and activation must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. Four separate decisions are each written down twice, and nothing ties the copies together. They agree today, so the behaviour is sound. The next person who adjusts an opacity rule or a wording has to know there is a second place to visit, though, and only comments in the code tell them so.

The first repetition is the row element. The private field _rowActivationSource is assigned when a source is attached, conditionally cleared when it is detached, and read in the mouse handler. The RowActivationSource property already holds the same element. The field therefore needs its own upkeep, including a ReferenceEquals check whose only job is to avoid clearing a newer value. That check exists because of the copy, not because of anything the control has to do.

I drop the field and read the property. One small method, UpdateCardHovered, passes RowActivationSource?.IsMouseOver == true to SetCardHovered, and both the attach path and the mouse handler call it. A null source gives false, which is exactly what the early-return branch in AttachActivationSource sets by hand now. That branch can then shrink to a guard around the two event subscriptions.

The point to check is timing. Attaching probably runs from the property's change callback, and WPF stores the new value of a dependency property before it runs that callback. Reading RowActivationSource inside AttachActivationSource therefore gives the same element as the source parameter. If the method were called with some other element, the two would differ, so it should stay reachable only from the property change.

The handler differs slightly in form. Today it does nothing when the field is null; under the new lines a null property would set the hover state to false. With no source, though, the state is already false, because attaching null sets it so. The case could arise only if another handler on the same mouse event cleared the property first, and even then the outcome is the same: the row counts as not hovered.

As an example, take a source the mouse is already over at the moment it is assigned. The present lines subscribe to both events and then call SetCardHovered with source.IsMouseOver, which is true. The new lines subscribe and call UpdateCardHovered, which reads true from the same element. Assign null afterwards and the present lines take the null branch and pass false, while the new lines skip the subscriptions and also pass false.

The second repetition is the highlight level when the link itself is neither hovered nor focused. CreateHighlightBrush and UpdateMarkState each spell out the choice between CardHoverMarkOpacity and DefaultMarkOpacity based on _isCardHovered. If one copy changed alone, a mark built during a rebuild would start at one level and jump to another on its first update. A private RowMarkOpacity property holds the choice, and UpdateMarkState only adds DirectMarkOpacity on top of it.

I considered having the brush creation go through UpdateMarkState so that only one method would ever set an opacity. That would be wrong here: UpdateMarkState needs a link, and it can start an animation, so a fresh mark might fade in where it now simply appears at its level. Sharing only the level keeps new marks immediate and leaves the animated path untouched.

The third repetition is the wording. The tooltip body and the automation name each test string.IsNullOrWhiteSpace(sourceText) separately, and a comment on the second admits that it follows the same choice as the first. I make the test once and take both strings from it as a pair. The comment then describes something the code enforces instead of asking the next reader to keep two conditionals aligned.

With a source of "recieve" and a corrected text of "receive", the present lines give the tooltip "recieve → receive" and the name "Dictionary correction: recieve replaced with receive". The new lines pick both from the second arm and give the same strings. With a source of only spaces, both versions give "Corrected text: receive" and "Dictionary correction: receive". The texts themselves do not move by a character, which matters because screen reader users hear them.

The four hover and focus subscriptions on each link repeat the same lambda, all calling UpdateMarkState with the same two arguments. One local function typed on RoutedEventArgs can serve all of them, since MouseEventArgs and KeyboardFocusChangedEventArgs both derive from it and C# allows that conversion for a method group. It captures the same link and brush, so each mark still updates only itself. The mouse-down and key handlers stay apart, because focusing the link and filtering keys are real differences.

The last repetition sits in the range filter. Once a range passes the bounds check, nextAllowedStart is set to its end on both the unmarked path and the marked one. Setting it once, straight after the check, states the actual rule: a valid span is claimed whether or not it ends up highlighted. Only the call to validated.Add remains conditional. The whitespace test on SourceText must stay, since otherwise a blank source matching blank text would lose its mark.

Take the text "hello world" with ranges at start 0 length 5 with source "hello", start 3 length 4, and start 6 length 5 with source "word". Today the first equals its source, so it is skipped but moves the limit to 5; the second starts at 3 and is dropped; the third is kept, because "world" differs from "word". Under the new lines the limit becomes 5 before the comparison, and the same single range survives. Slicing up to nextAllowedStart is safe because the end has already been checked against the length.

Tests should pin outcomes rather than the new structure. For the filter, that example is the most useful one, since it would catch an unmarked span failing to claim its place. For the hover state, replacing the source, clearing it, and assigning one already under the mouse are worth covering, though the last probably needs a UI-level test. For the wording, one link with a source and one with a blank source, each checked for both tooltip and automation name, keeps the pair in step.

@@ -87,7 +87,6 @@
     /// every rebuild along with the inlines.
     /// </summary>
     private readonly List<(Hyperlink Link, SolidColorBrush Background)> _marks = new();
-    private FrameworkElement? _rowActivationSource;
     private bool _isCardHovered;
 
     /// <summary>
@@ -116,19 +115,14 @@
 
     private void AttachActivationSource(FrameworkElement? source)
     {
-        _rowActivationSource = source;
-        if (source is null)
-        {
-            // Without a source the row can't count as hovered, so marks fall back to the resting
-            // opacity.
-            SetCardHovered(false);
-            return;
-        }
-
-        source.MouseEnter += OnActivationSourceMouseStateChanged;
-        source.MouseLeave += OnActivationSourceMouseStateChanged;
+        if (source is not null)
+        {
+            source.MouseEnter += OnActivationSourceMouseStateChanged;
+            source.MouseLeave += OnActivationSourceMouseStateChanged;
+        }
+
         // The mouse may already be over the new source, and no MouseEnter would report that.
-        SetCardHovered(source.IsMouseOver);
+        UpdateCardHovered();
     }
 
     private void DetachActivationSource(FrameworkElement? source)
@@ -136,18 +130,21 @@
         if (source is null) return;
         source.MouseEnter -= OnActivationSourceMouseStateChanged;
         source.MouseLeave -= OnActivationSourceMouseStateChanged;
-        // The field is cleared only if it still points at the element being detached.
-        if (ReferenceEquals(_rowActivationSource, source))
-            _rowActivationSource = null;
     }
 
     private void OnActivationSourceMouseStateChanged(object sender, MouseEventArgs e)
     {
         // Enter and Leave share this handler, so the state is read from IsMouseOver instead of the
         // event type.
-        if (_rowActivationSource is not null)
-            SetCardHovered(_rowActivationSource.IsMouseOver);
-    }
+        UpdateCardHovered();
+    }
+
+    /// <summary>
+    /// Takes the hover state from the current RowActivationSource. Without a source the row can't
+    /// count as hovered, so marks fall back to the resting opacity.
+    /// </summary>
+    private void UpdateCardHovered()
+        => SetCardHovered(RowActivationSource?.IsMouseOver == true);
 
     private void RebuildInlines()
     {
@@ -197,17 +194,15 @@
             if (range.Start < nextAllowedStart || range.Start < 0 || range.Length <= 0 || end > length)
                 continue;
 
-            // A span whose text still equals its SourceText shows no change, so it stays unmarked,
-            // yet it still claims its span and later overlapping ranges are dropped.
-            if (!string.IsNullOrWhiteSpace(range.SourceText) &&
-                string.Equals(text[range.Start..(range.Start + range.Length)], range.SourceText, StringComparison.Ordinal))
-            {
-                nextAllowedStart = (int)end;
-                continue;
-            }
-
-            validated.Add(range);
+            // A valid range claims its span whether or not it ends up marked, so later overlapping
+            // ranges are dropped either way.
             nextAllowedStart = (int)end;
+
+            // A span whose text still equals its SourceText shows no change, so it stays unmarked.
+            bool showsNoChange = !string.IsNullOrWhiteSpace(range.SourceText) &&
+                string.Equals(text[range.Start..nextAllowedStart], range.SourceText, StringComparison.Ordinal);
+            if (!showsNoChange)
+                validated.Add(range);
         }
 
         return validated;
@@ -230,8 +225,14 @@
         };
         _marks.Add((correctionLink, highlight));
 
-        // The tooltip shows "source → corrected" when SourceText is present, otherwise only the
-        // corrected text.
+        // The tooltip and the screen reader name share one choice: both show source and corrected
+        // text when SourceText is present, otherwise only the corrected text.
+        (string tooltipText, string automationName) = string.IsNullOrWhiteSpace(sourceText)
+            ? ($"Corrected text: {correctedText}",
+               $"Dictionary correction: {correctedText}")
+            : ($"{sourceText} → {correctedText}",
+               $"Dictionary correction: {sourceText} replaced with {correctedText}");
+
         var tooltip = new ToolTip
         {
             Content = new StackPanel
@@ -241,9 +242,7 @@
                     new TextBlock { Text = "Open dictionary entry", FontWeight = FontWeights.SemiBold },
                     new TextBlock
                     {
-                        Text = string.IsNullOrWhiteSpace(sourceText)
-                            ? $"Corrected text: {correctedText}"
-                            : $"{sourceText} → {correctedText}",
+                        Text = tooltipText,
                         Margin = new Thickness(0, 2, 0, 0),
                         TextWrapping = TextWrapping.WrapWithOverflow
                     }
@@ -256,19 +255,16 @@
         ToolTipService.SetShowDuration(correctionLink, 30000);
         ToolTipService.SetShowsToolTipOnKeyboardFocus(correctionLink, true);
         KeyboardNavigation.SetIsTabStop(correctionLink, true);
-        // The screen reader name follows the same source-present or source-absent choice as the
-        // tooltip.
-        AutomationProperties.SetName(correctionLink,
-            string.IsNullOrWhiteSpace(sourceText)
-                ? $"Dictionary correction: {correctedText}"
-                : $"Dictionary correction: {sourceText} replaced with {correctedText}");
+        AutomationProperties.SetName(correctionLink, automationName);
         AutomationProperties.SetHelpText(correctionLink, "Press Enter or click to open this dictionary entry for editing.");
-        // All four handlers call UpdateMarkState, which reads the link's live hover and focus
-        // state instead of trusting the event type.
-        correctionLink.MouseEnter += (_, _) => UpdateMarkState(correctionLink, highlight);
-        correctionLink.MouseLeave += (_, _) => UpdateMarkState(correctionLink, highlight);
-        correctionLink.GotKeyboardFocus += (_, _) => UpdateMarkState(correctionLink, highlight);
-        correctionLink.LostKeyboardFocus += (_, _) => UpdateMarkState(correctionLink, highlight);
+        // All four events share one handler, because UpdateMarkState reads the link's live hover
+        // and focus state instead of trusting the event type.
+        void OnHoverOrFocusChanged(object sender, RoutedEventArgs e)
+            => UpdateMarkState(correctionLink, highlight);
+        correctionLink.MouseEnter += OnHoverOrFocusChanged;
+        correctionLink.MouseLeave += OnHoverOrFocusChanged;
+        correctionLink.GotKeyboardFocus += OnHoverOrFocusChanged;
+        correctionLink.LostKeyboardFocus += OnHoverOrFocusChanged;
         correctionLink.PreviewMouseLeftButtonDown += (_, e) =>
         {
             // Focusing first makes the link show its focused mark while the correction opens.
@@ -302,9 +298,14 @@
         var brush = new SolidColorBrush(source?.Color ?? Colors.Transparent);
         // New marks take the current row hover level, so a rebuild while the row is hovered
         // matches the existing state.
-        brush.Opacity = _isCardHovered ? CardHoverMarkOpacity : DefaultMarkOpacity;
+        brush.Opacity = RowMarkOpacity;
         return brush;
     }
+
+    /// <summary>
+    /// The level of every mark that is not itself hovered or focused; it depends only on the row.
+    /// </summary>
+    private double RowMarkOpacity => _isCardHovered ? CardHoverMarkOpacity : DefaultMarkOpacity;
 
     private void SetCardHovered(bool value)
     {
@@ -322,9 +323,7 @@
         bool isDirectlyHovered = link.IsMouseOver || link.IsKeyboardFocused;
         link.TextDecorations = isDirectlyHovered ? System.Windows.TextDecorations.Underline : null;
 
-        double opacity = isDirectlyHovered
-            ? DirectMarkOpacity
-            : _isCardHovered ? CardHoverMarkOpacity : DefaultMarkOpacity;
+        double opacity = isDirectlyHovered ? DirectMarkOpacity : RowMarkOpacity;
         // Follows the system client-area animation setting and fades only when it is enabled.
         if (SystemParameters.ClientAreaAnimation)
         {
